A census marker kept under a custom root cannot be removed through the store that wrote it; resetting by product and key alone only reaches the default location. Let a store clear its own marker, wherever it lives, and tell the caller whether it is really gone.

The summary on _root says that when it is non-null every handle is opened under that root instead of the default location. The store offers no way to remove the marker through such a handle, though. LibraryPhase2Census resets by building an EldelinRegistry from RegistryProduct and RegistryKey and calling Delete on it, which suits the store it creates with no arguments. For a store built on a custom root, the same two names lead to a different place, so the reset leaves that store's marker standing.

I want the store to do the removal itself, because it alone knows its root. Exposing _root so that callers can build the right handle would spread the location rule across more classes. A public Delete that goes through _Registry keeps the choice of location in one place. I leave the two constants public, since the existing reset compiles against them and works for the default location. Moving that caller over can come later. I also add a sentence to the _root summary, because that is where someone would discover that product and key alone are not enough.

Take a store rooted at "TestRoot" with a marker saved there. Today a handle opened from only the product and key looks in the default location, and the marker under "TestRoot" survives. With the new method, Delete on that store removes the key under "TestRoot", logs that the marker is deleted and returns true. If no key exists there, it returns true at once and logs nothing, so repeated resets are harmless.

After removing the key I check Exists on a fresh handle rather than trusting the one that did the work. If the key is still there, the method logs a warning naming the key and returns false. An exception from the registry itself passes to the caller, since swallowing it would hide why a reset failed. A test should write a marker under a custom root and another in the default location, delete through the rooted store, and check that only the first is gone. It should also pin that a second call returns true.

@@ -35,6 +35,8 @@
 
         /// <summary>
         /// When non-null, every handle is opened under this root instead of the default location.
+        /// A handle opened from only the product and key misses a marker kept here; use
+        /// <see cref="Delete"/> to remove it.
         /// </summary>
         private readonly string _root;
         private readonly IPhase2CensusLogger _log;
@@ -60,6 +62,26 @@
             if (_root != null)
                 return new EldelinRegistry(_root, RegistryProduct, RegistryKey);
             return new EldelinRegistry(RegistryProduct, RegistryKey);
+        }
+
+        /// <summary>
+        /// Removes the marker from this store's own location, so that the next Read gives Absent.
+        /// Returns false when the key is still there afterwards.
+        /// </summary>
+        public bool Delete()
+        {
+            EldelinRegistry registry = _Registry();
+            if (!registry.Exists)
+                return true;
+            registry.Delete();
+            // Confirmed through a fresh handle, not the one that did the removal.
+            if (_Registry().Exists)
+            {
+                _log.Warning("[phase2census] marker delete FAILED, key still present: " + RegistryKey);
+                return false;
+            }
+            _log.Info("[phase2census] marker deleted");
+            return true;
         }
 
         public Phase2CensusMarkerState Read(out Phase2CensusMarker marker)
